The place edit window handles its service calls by repetition. Loading and saving each carry their own copy of the busy indicator setup, the proxy creation, and the two-step failure handling that clears the indicator and shows a message. The field copying between record and controls sits in the middle of that plumbing, split across two handlers, so a new field or a change to failure handling is easy to make in one place and miss in the other. Please state each of these rules once. Users and opening pages must notice no difference: same messages, same order, same saved values.

The window talks to the place service twice, once to load a row and once to save it, and the two conversations have the same shape. Each sets BusyContent, switches IsBusy on, creates a svcPlaceClient through HitWcfFactory, attaches a completion handler and starts the async call. Only the busy text, the handler and the operation differ, yet the whole sequence is spelled out both times.

The answering side repeats even more. GetRowOfPlace_Completed and SavePlace_Completed both test e.Error, clear the indicator, show e.Error.Message and return. Then both call Tools.IsErrorEntity, compare the answer with "CONTINUE", and on anything else clear the indicator, show that string and return. That is one rule written as four nearly identical blocks, and forgetting the indicator line in any of them would leave the window covered after a failure.

The field mapping is the other awkward part. The load handler copies six values into the controls beneath its failure checks, while the save click handler copies the same six back just above its own service setup. The two lists have to agree, but nothing places them near each other, and each is buried in code about something else.

I want three things said once: how a request begins, how a failed answer is recognised and reported, and which control belongs to which field. BeginPlaceRequest covers the first. It takes the busy content, sets the indicator, and returns a fresh proxy. The handler attachment and the async call stay with the caller, because those are the parts that really differ, and the attachment still comes before the call starts.

I type its parameter as object, since BusyContent accepts any content and the method has no reason to demand more. It hands out a new proxy every time, exactly as the two existing creation lines do. Keeping one proxy in a field would look tidier, but it would change how handlers accumulate across repeated saves, and that is a behaviour question I do not want inside a cleanup.

HasRequestFailed covers the second. It receives the exception and a function that performs the result check, and returns true once it has cleared the indicator and shown the message. The function matters. Reading e.Result on a completed-event argument that carries an error normally throws, so the result must not be touched until the error is known to be null. Passing an already computed check string would evaluate it too early, and a service fault would surface as an unhandled exception instead of a message box.

Leaving the IsErrorEntity call in each handler also respects a small difference between them. Loading names the type argument explicitly, as Entities.Reference.Place, while saving calls it without one. I would have to assume something about the result type of the save operation to fold both into a generic helper, and there is no gain in that. Each lambda keeps its call exactly as it is written today.

There is one subtle case in the combined condition. The present code always shows an error's message, whatever it says, and only compares the result string with "CONTINUE". If I picked a message first and compared it blindly, an exception whose text happened to be "CONTINUE" would count as success. So the early exit requires both that the error is null and that the message equals "CONTINUE". It is an unlikely input, but keeping the rule exact costs nothing.

I consider clearing the indicator once at the top of each handler, which would be shorter still. On the load path, though, the indicator currently goes off after the controls are filled, and I prefer to keep that order rather than argue that nobody can observe it. The helper therefore clears it only on failure, and the load handler's closing line still clears it after a good or null result. The header comment needs to describe that division, so I update it too.

For the mapping, FillForm writes a record to the controls and ReadForm builds a record from them, placed next to each other. The lock on the default checkbox goes with FillForm, since it follows directly from the loaded value. Assigning _PlaceId stays in the load handler because it is state of the window and not a control. ReadForm still sets Place_Id only when _PlaceId is positive, and it still builds a new entity, so the existing comment above that point remains true.

Take a load for id 15 that ends in a fault with the message "timeout". Today the first block clears the indicator, shows "timeout" and returns with the form unfilled. With the helper, vstrMessage is "timeout", the error is not null, the check function is never run, the indicator is cleared, "timeout" is shown, and the handler returns. If instead the error is null and IsErrorEntity answers "CONTINUE", the helper returns false without touching the indicator, and FillForm runs.

Now take a save from a new window with _PlaceId 0 and "Depot" in txtPlaceName. Both before and after, the entity has Place_Name "Depot" and an unset Place_Id, because 0 is not greater than 0. With _PlaceId 15 the same form sends Place_Id 15. The indicator goes on only after the entity is complete, which matches the present order: the form is read first, then the request begins.

The search page opens this window with either 0m or an existing id and listens to SubmitClicked. The constructor signature and the event are untouched, and all the new methods are private, so that page needs no change. The _Place field also continues to receive the loaded row and later the entity being saved, in case anything else in the class reads it.

A test should pin the failure rule first: an error shows its own message and never evaluates the result check, a non-"CONTINUE" answer shows that answer, and both leave the indicator off. Next comes a round trip, where a row passed through FillForm and ReadForm keeps its number, both names, e-mail and flags, and a row marked as default leaves its checkbox disabled. Finally, a null load result should leave the controls alone and still clear the indicator. These handlers depend on live controls, so such checks probably have to run inside a Silverlight host or be walked through by hand.

@@ -4,8 +4,9 @@
  * row, and GetRowOfPlace_Completed copies the row into the checkboxes and text boxes.
  * btnSave_Click validates the form, builds a new entity from the controls and sends it to the
  * service; SavePlace_Completed then closes the dialog and raises SubmitClicked so the opener can
- * refresh. The busy indicator is switched on before each service call and switched off on every
- * exit path of both completion handlers.
+ * refresh. BeginPlaceRequest switches the busy indicator on before each service call, and
+ * HasRequestFailed switches it off when a call fails; on success the completion handler does so
+ * itself. FillForm and ReadForm hold the mapping between the record and the controls.
  */
 using System;
 using System.Windows;
@@ -60,11 +61,8 @@
             // requests row 15.
             if (_PlaceId.Nvl(0m) != 0)
             {
-                this.MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                this.MybusyIndicator.IsBusy = true;
-                // A fresh proxy is created for each request, and its completion handler is
-                // attached before the async call starts.
-                RENVAREX.Silverlight.RefPlaceService.svcPlaceClient proxy = HitWcfFactory.Create<RENVAREX.Silverlight.RefPlaceService.svcPlaceClient>();
+                // The completion handler is attached before the async call starts.
+                RENVAREX.Silverlight.RefPlaceService.svcPlaceClient proxy = BeginPlaceRequest(HITMessages.LoadingInProcess);
                 proxy.GetRowOfPlaceCompleted += new EventHandler<GetRowOfPlaceCompletedEventArgs>(GetRowOfPlace_Completed);
                 proxy.GetRowOfPlaceAsync(_PlaceId.Nvl(0m));
             }
@@ -83,23 +81,8 @@
 
         private void GetRowOfPlace_Completed(object sender, GetRowOfPlaceCompletedEventArgs e)
         {
-            // Transport or service faults arrive in e.Error; the message is shown and the form is
-            // left unfilled.
-            if (e.Error != null)
-            {
-                this.MybusyIndicator.IsBusy = false;
-                RENVAREX.Silverlight.MessageBoxPopUp.Show(e.Error.Message);
-                return;
-            }
-            // IsErrorEntity returns "CONTINUE" when the result can be used; any other string is a
-            // message to show instead of filling the form.
-            var vstrResult = Tools.IsErrorEntity<Entities.Reference.Place>(e.Result);
-            if (vstrResult != "CONTINUE")
-            {
-                this.MybusyIndicator.IsBusy = false;
-                RENVAREX.Silverlight.MessageBoxPopUp.Show(vstrResult);
-                return;
-            }
+            // On any failure the message is shown and the form is left unfilled.
+            if (HasRequestFailed(e.Error, () => Tools.IsErrorEntity<Entities.Reference.Place>(e.Result))) return;
 
             // A null result only clears the busy indicator, leaving the controls at their
             // defaults.
@@ -108,18 +91,7 @@
                 _Place = e.Result;
 
                 this._PlaceId = _Place.Place_Id.Nvl(0m);
-                this.ckbPlaceIsDefult.IsChecked = _Place.Place_Is_Defult.Nvl(false);
-                // A place already marked as default is locked, so it cannot be unmarked from this
-                // form.
-                if (this.ckbPlaceIsDefult.IsChecked == true)
-                {
-                    this.ckbPlaceIsDefult.IsEnabled = false;
-                }
-                this.ckbEnabledFlag.IsChecked = _Place.Enabled_Flag.Nvl(false);
-                this.txtPlaceNum.Text = _Place.Place_Num.Nvl("");
-                this.txtPlaceName.Text = _Place.Place_Name.Nvl("");
-                this.txtPlaceEName.Text = _Place.Place_E_Name.Nvl("");
-                this.txtPlaceEmail.Text = _Place.Place_Email.Nvl("");
+                FillForm(_Place);
             }
 
             this.MybusyIndicator.IsBusy = false;
@@ -147,6 +119,48 @@
 
         #endregion MyToolTips
 
+        #region Form mapping
+
+        /// <summary>
+        /// Copies a loaded record into the controls. ReadForm is the counterpart, so a field added
+        /// to one belongs in the other as well.
+        /// </summary>
+        private void FillForm(Entities.Reference.Place vPlace)
+        {
+            this.ckbPlaceIsDefult.IsChecked = vPlace.Place_Is_Defult.Nvl(false);
+            // A place already marked as default is locked, so it cannot be unmarked from this
+            // form.
+            if (this.ckbPlaceIsDefult.IsChecked == true)
+            {
+                this.ckbPlaceIsDefult.IsEnabled = false;
+            }
+            this.ckbEnabledFlag.IsChecked = vPlace.Enabled_Flag.Nvl(false);
+            this.txtPlaceNum.Text = vPlace.Place_Num.Nvl("");
+            this.txtPlaceName.Text = vPlace.Place_Name.Nvl("");
+            this.txtPlaceEName.Text = vPlace.Place_E_Name.Nvl("");
+            this.txtPlaceEmail.Text = vPlace.Place_Email.Nvl("");
+        }
+
+        /// <summary>
+        /// Builds a new entity from the controls and the id of the record being edited.
+        /// </summary>
+        private Entities.Reference.Place ReadForm()
+        {
+            Entities.Reference.Place vPlace = new Entities.Reference.Place();
+            // The id is set only when positive; with _PlaceId 0 the entity goes out with Place_Id
+            // unset.
+            if (_PlaceId.Nvl(0m) > 0) vPlace.Place_Id = _PlaceId;
+            vPlace.Place_Is_Defult = this.ckbPlaceIsDefult.IsChecked.Nvl(0);
+            vPlace.Enabled_Flag = this.ckbEnabledFlag.IsChecked.Nvl(0);
+            vPlace.Place_Num = this.txtPlaceNum.Text.Nvl(0);
+            vPlace.Place_Name = this.txtPlaceName.Text.Nvl("");
+            vPlace.Place_E_Name = this.txtPlaceEName.Text.Nvl("");
+            vPlace.Place_Email = this.txtPlaceEmail.Text.Nvl("");
+            return vPlace;
+        }
+
+        #endregion Form mapping
+
         #region btnSave_Click
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -172,20 +186,9 @@
 
             // A new entity is built instead of reusing the loaded one, so every field sent comes
             // from what is on screen.
-            _Place = new Entities.Reference.Place();
-            // The id is set only when positive; with _PlaceId 0 the entity goes out with Place_Id
-            // unset.
-            if (_PlaceId.Nvl(0m) > 0) _Place.Place_Id = _PlaceId;
-            _Place.Place_Is_Defult = this.ckbPlaceIsDefult.IsChecked.Nvl(0);
-            _Place.Enabled_Flag = this.ckbEnabledFlag.IsChecked.Nvl(0);
-            _Place.Place_Num = this.txtPlaceNum.Text.Nvl(0);
-            _Place.Place_Name = this.txtPlaceName.Text.Nvl("");
-            _Place.Place_E_Name = this.txtPlaceEName.Text.Nvl("");
-            _Place.Place_Email = this.txtPlaceEmail.Text.Nvl("");
-
-            this.MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
-            this.MybusyIndicator.IsBusy = true;
-            RENVAREX.Silverlight.RefPlaceService.svcPlaceClient proxy = HitWcfFactory.Create<RENVAREX.Silverlight.RefPlaceService.svcPlaceClient>();
+            _Place = ReadForm();
+
+            RENVAREX.Silverlight.RefPlaceService.svcPlaceClient proxy = BeginPlaceRequest(HITMessages.SaveingInProcess);
             proxy.SavePlaceCompleted += new EventHandler<SavePlaceCompletedEventArgs>(SavePlace_Completed);
             proxy.SavePlaceAsync(_Place);
         }
@@ -194,19 +197,7 @@
         {
             // On failure the window stays open, so the user can correct the form and press save
             // again.
-            if (e.Error != null)
-            {
-                this.MybusyIndicator.IsBusy = false;
-                RENVAREX.Silverlight.MessageBoxPopUp.Show(e.Error.Message);
-                return;
-            }
-            var vstrResult = Tools.IsErrorEntity(e.Result);
-            if (vstrResult != "CONTINUE")
-            {
-                this.MybusyIndicator.IsBusy = false;
-                RENVAREX.Silverlight.MessageBoxPopUp.Show(vstrResult);
-                return;
-            }
+            if (HasRequestFailed(e.Error, () => Tools.IsErrorEntity(e.Result))) return;
 
             // DialogResult = true closes the child window, and SubmitClicked then notifies the
             // opener.
@@ -216,6 +207,36 @@
         }
 
         #endregion btnSave_Click
+
+        #region Service requests
+
+        /// <summary>
+        /// Switches the busy indicator on with the given content and returns a fresh proxy for one
+        /// request.
+        /// </summary>
+        private RENVAREX.Silverlight.RefPlaceService.svcPlaceClient BeginPlaceRequest(object vBusyContent)
+        {
+            this.MybusyIndicator.BusyContent = vBusyContent;
+            this.MybusyIndicator.IsBusy = true;
+            return HitWcfFactory.Create<RENVAREX.Silverlight.RefPlaceService.svcPlaceClient>();
+        }
+
+        /// <summary>
+        /// Returns true after clearing the busy indicator and showing the message of a failed
+        /// request. The result check answers "CONTINUE" when the result can be used; it is passed
+        /// as a function because the result must not be read when there is an error.
+        /// </summary>
+        private bool HasRequestFailed(Exception vError, Func<string> vCheckResult)
+        {
+            string vstrMessage = (vError != null) ? vError.Message : vCheckResult();
+            if (vError == null && vstrMessage == "CONTINUE") return false;
+
+            this.MybusyIndicator.IsBusy = false;
+            RENVAREX.Silverlight.MessageBoxPopUp.Show(vstrMessage);
+            return true;
+        }
+
+        #endregion Service requests
 
         #region TabOrder
 
